The text that describes a subgroup's tones is assembled in two nearly identical forms, and the Type1/Type2 choice is repeated at every step. The wording and the tone source should each be decided in one place, so the one-tone and two-tone displays cannot drift apart. The displayed text must stay exactly as it is.

ToneStr asks the same question, whether Tone1 is true, four times. It picks between tone1List and tone2List for the first lookup and again for the second, with the predicate written out in both arms each time. It then picks the "Type1" or "Type2" label separately in each return. The two format strings also share their whole beginning and their trailing slash, so a change to how a tone range looks has to be made in both, and a slip in one arm would show up only for one type or one address shape.

The flag never changes inside the method, so I resolve it once into a label and a list, and both lookups then use that list. The two-tone form is the one-tone form with one more range before " /", so I build that extra part only when the address has more than two parts and starts with "0", and leave it empty otherwise. A single return then covers both shapes. I could keep two returns and share only the label and the list, but the common layout would still be written twice. A separate helper for one range seems more than two short uses need.

For "0,3,4" with Tone1 true, the present code finds tones 3 and 4 in tone1List and returns " Type1: 3(min-max), 4(min-max) /", where min and max stand for each tone's MinFreq and MaxFreq. The new code sets the extra part to ", 4(min-max)" and returns the same text. For "1,3,4" the condition fails, the extra part stays empty, and both versions give " Type1: 3(min-max) /". With Tone1 false the lookups go to tone2List and the label is "Type2", as now.

Failure order matters too. I keep the second lookup ahead of any read of t1's properties, so an unknown first tone still fails only after the second index is converted. An index missing from the list still fails on the null result, and I add no fallback for it. A test should pin the exact strings, spaces and slash included, for both values of Tone1 with a two-part address, a three-part address starting with "0", and a three-part address starting with something else.

@@ -340,21 +340,17 @@
             // 4(min-max) /", while "1,3,4" gives only tone 3.
             string[] addr = tone.ToString().Split(',');
 
-            View.Profile.P25TSubGroup t1, t2;
-            t1 = Tone1 ? tone1List.Find(p => p.ToneIndex == Convert.ToInt32(addr[1])) : tone2List.Find(p => p.ToneIndex == Convert.ToInt32(addr[1]));
+            string typeName = Tone1 ? "Type1" : "Type2";
+            List<View.Profile.P25TSubGroup> toneList = Tone1 ? tone1List : tone2List;
+            View.Profile.P25TSubGroup t1 = toneList.Find(p => p.ToneIndex == Convert.ToInt32(addr[1]));
+            string secondTone = "";
             if (addr.Length > 2 && addr[0] == "0")
             {
-                t2 = Tone1 ?
-                    tone1List.Find(p => p.ToneIndex == Convert.ToInt32(addr[2]))
-                    : tone2List.Find(p => p.ToneIndex == Convert.ToInt32(addr[2]));
-                return string.Format(" {0}: {1}({2}-{3}), {4}({5}-{6}) /",
-                    Tone1 ? "Type1" : "Type2",
-                    t1.ToneIndex, t1.MinFreq, t1.MaxFreq,
-                    t2.ToneIndex, t2.MinFreq, t2.MaxFreq);
-            }
-            else return string.Format(" {0}: {1}({2}-{3}) /",
-                    Tone1 ? "Type1" : "Type2",
-                    t1.ToneIndex, t1.MinFreq, t1.MaxFreq);
+                View.Profile.P25TSubGroup t2 = toneList.Find(p => p.ToneIndex == Convert.ToInt32(addr[2]));
+                secondTone = string.Format(", {0}({1}-{2})", t2.ToneIndex, t2.MinFreq, t2.MaxFreq);
+            }
+            return string.Format(" {0}: {1}({2}-{3}){4} /",
+                typeName, t1.ToneIndex, t1.MinFreq, t1.MaxFreq, secondTone);
         }
 
         /// <summary>
